ShowException is harder to read and change than it should be. Both ways of reporting an error repeat the same decision about the message box caption, and they differ only in the text and in what happens without an owner form. The test for non-fatal exception types is spelled out in the middle of the method, and unwrapping a TargetInvocationException takes an extra variable that does no work. Please remove the repetition so that the method reads as a short sequence of steps. Users must see the same texts and captions as today, and existing callers must compile unchanged.

ShowException(Form owner, Exception ex) does three jobs in one body. It unwraps a reflection wrapper, decides whether the exception is one of four non-fatal types, and then picks a text and a caption for the message box. The caption decision is written twice. Each copy tests owner against null and calls MessageBox.Show with owner.Text in the first branch. The copies differ in the text, which is ex.Message for non-fatal errors and ex.ToString() for the rest, and in the branch for a missing owner.

That missing-owner difference is the part that is easy to lose. The non-fatal path falls back to a fixed caption literal, while the other path calls the overload of MessageBox.Show that takes only a text, so its box has no caption. Today a reader has to compare two if/else blocks to notice this. I want the rule "use the owner's title if there is an owner" to exist once, and the fallback to be visible as an argument at each call.

So I add a private ShowMessage that takes the owner, the text and the caption to use without an owner. The non-fatal path passes ex.Message and the existing literal, and the other path passes ex.ToString() and string.Empty. The fallback for the second path has to be string.Empty and not null. The text-only overload of MessageBox.Show uses an empty caption, whereas a null caption makes Windows put its own default title, "Error", on the box. That would be a visible change, so I record the reason in a comment on the helper.

It is tempting to go one step further and pass owner to MessageBox.Show as the owner window, since the form is at hand. I leave that out. The present calls use the form only for its Text, and the box gets no explicit owner window. Passing the form would change which window the box is tied to and could matter if the form is being closed or belongs to another thread. That is a behaviour decision, not a removal of duplication.

The four type tests move into a private IsNonFatal that returns the same chain of is checks in the same order. With the list in its own method, the condition in ShowException says what is being decided, and there is one obvious place to add a further non-fatal type. An array of Type objects compared with GetType() would look compact, but it would stop matching derived exception classes, which the is operator accepts today. I therefore keep the operator. The name follows the existing comment, "Not a fatal error".

The unwrapping step declares tie only to reach InnerException. That property is defined on Exception itself, so the cast result is not needed: testing ex is TargetInvocationException and then assigning ex.InnerException does the same. It still removes exactly one level, so a wrapper inside a wrapper stays wrapped once, as now. The comment that explains why the unwrapping happens stays, and the shorter comment above the old variable goes because it repeats the same point.

Null needs a check because both constructs treat it specially. If ex is null, the as cast gives null and the is test gives false, so neither form touches InnerException. If a TargetInvocationException has no inner exception, ex becomes null in both forms, IsNonFatal returns false just as the inline chain does, and ex.ToString() fails on the null reference as before. I do not try to improve that case here, because it would be a change of outcome.

Two inputs show the equivalence. Take a NotEnoughPowerException whose Message is "Power too low", with owner null. The present lines reach the else branch and show "Power too low" with the fixed caption; the new lines call ShowMessage, which finds no owner and uses the same literal. Now take a TargetInvocationException around an InvalidOperationException, with a form whose Text is "Fiber 3". The present lines replace ex with the inner exception, fail all four type tests, and show its ToString() under "Fiber 3". The new lines do the same, and with a null owner both versions show that text with an empty caption.

The order of work inside the non-fatal branch matters too. UnitOfLength is assigned on the UnableToMeasureException before Message is read, because the message probably formats a length with that unit. I leave that assignment in ShowException, ahead of the call to ShowMessage, and ex.Message is evaluated as an argument of that call, so it is still read afterwards. Moving the assignment into IsNonFatal would give a yes/no question a side effect, which I want to avoid.

Both public overloads keep their signatures. Forms in the program call them with this, with (Form)Parent, or with the exception alone, and a null Parent simply arrives as a null owner. The header comment speaks of four listed types, so I reword it to point to where the list now is. A test would have to replace the message box, and it should pin down four combinations: a non-fatal and an unexpected exception, each with and without an owner. A fifth case should wrap a non-fatal exception in TargetInvocationException and expect only its message to be shown.

@@ -1,8 +1,9 @@
 /*
  * Entry point and shared error display for the application. Main sets up Windows Forms, refuses to
  * start without command-line arguments, and runs MainForm with them; any exception escaping that
- * run goes to ShowException. ShowException shows the four listed measurement-related exception
- * types by message only, and traces and shows all other exceptions in full.
+ * run goes to ShowException. ShowException shows the four measurement-related exception types
+ * listed in IsNonFatal by message only, and traces and shows all other exceptions in full.
+ * ShowMessage chooses the caption in both cases.
  */
 using System;
 using System.Windows.Forms;
@@ -43,25 +44,29 @@
         }
 
 
+        // The exception types that are shown to the user by message only. Types derived from them
+        // count as well; null does not.
+        private static bool IsNonFatal(Exception ex)
+        {
+            return ex is UnableToMeasureException
+                || ex is NotEnoughPowerException
+                || ex is AddressAlreadyReservedException
+                || ex is ModuleNotPresentException;
+        }
+
         public static void ShowException(Exception ex)
         {
             ShowException(null, ex);
         }
         public static void ShowException(Form owner, Exception ex)
         {
-            //Get the inner exception if any
-            TargetInvocationException tie = ex as TargetInvocationException;
-
             // Exceptions from reflection-invoked code arrive wrapped, so one level is unwrapped
             // and the real type is tested below.
-            if (tie != null)
-                ex = tie.InnerException;
+            if (ex is TargetInvocationException)
+                ex = ex.InnerException;
 
             //Not a fatal error
-            if (ex is UnableToMeasureException
-                || ex is NotEnoughPowerException
-                || ex is AddressAlreadyReservedException
-                || ex is ModuleNotPresentException)
+            if (IsNonFatal(ex))
             {
                 UnableToMeasureException utme = ex as UnableToMeasureException;
 
@@ -71,10 +76,7 @@
                     utme.UnitOfLength = Seda.AppModel.AppModel.Setup.SetupApplication.RalsanexLengthUnit;
 
                 // The caption is the owner's title, or "SEDA" when there is no owner.
-                if (owner != null)
-                    MessageBox.Show(ex.Message, owner.Text);
-                else
-                    MessageBox.Show(ex.Message, "SEDA");
+                ShowMessage(owner, ex.Message, "SEDA");
                 return;
             }
 
@@ -84,10 +86,21 @@
             // Other errors are first written to the trace under the "SedaException" category and
             // then shown with full details, including the stack trace; without an owner the box
             // has no caption.
+            ShowMessage(owner, ex.ToString(), string.Empty);
+        }
+
+        // Shows the text under the owner's title, or under captionWithoutOwner when there is no
+        // owner. The owner only supplies the title; it is not passed on as the owner window.
+        // For a box without a caption pass string.Empty: with null, Windows shows its own
+        // default title.
+        private static void ShowMessage(Form owner, string text, string captionWithoutOwner)
+        {
+            string caption = captionWithoutOwner;
+
             if (owner != null)
-                MessageBox.Show(ex.ToString(), owner.Text);
-            else
-                MessageBox.Show(ex.ToString());
+                caption = owner.Text;
+
+            MessageBox.Show(text, caption);
         }
     }
 }
